ContentInfoDecoder only understands a closed set of content types. Any other OID makes decoding fail with ArchiveException 224, even when the calling code has a suitable BerNode decoder of its own, so supporting one more type means changing this class for everyone.

Let a caller give a single ContentInfoDecoder instance decoders for further content types before it decodes. They should receive the instance's OutputSink. The types handled today must keep their decoders and must not be replaceable, and a type nobody has supplied must still fail with the same 224 error. Supplying one after the content decoder has been chosen should be refused.

The choice of content decoder sits in the middle of Decode as a chain of nine string comparisons against ContentTypeField.fsl. Each branch constructs one specific class, and the last branch throws ArchiveException 224 with the OID in the message. Nothing outside the class can influence that choice, so the set of types it supports is exactly the nine literals written there.

That is reasonable for the common types, but it gives a caller no way out. If some code in the program meets a different content type and already has a BerNode subclass that can read it, it still cannot use this class to read the surrounding sequence. Either the chain grows by one more branch for every instance in the program, or the caller has to walk the outer structure itself. What is missing is a way to say, for one decoder object, that a given OID is handled by a given decoder.

Two things are therefore needed: a lookup that can hold entries from more than one source, and a way for a caller to add an entry. I turn the nine branches into a static dictionary from OID to a function that takes an OutputSink and returns a BerNode. Six of those functions pass the sink on, and three, for VersionedSet, Certificate and PrimitiveOctetString, ignore it, just as the branches do now. Dictionary lookup on strings is ordinal by default, which matches the Equals calls it replaces, and since every literal is distinct the order of the comparisons never mattered.

The additions go into a second dictionary held by the instance and created only when the first entry arrives. I considered letting callers add to the static table, which would be less code, but then one caller's choice would leak into every other decode in the process, and writes to a shared dictionary would need locking. Kept per instance, the static table is only ever read after it is built. The price is that an addition covers only the object it is made on, so a decoder nested further inside the content does not inherit it. I think that is the right default, because the caller's own factory can set up whatever it constructs.

Another option is a constructor parameter carrying one factory for everything unknown. The class already has two constructors, and a third would push the OID comparison back into each caller. A method that takes the OID and the factory keeps that matching here and leaves both existing constructors as they are, so the code that builds a decoder with a sink or with no arguments needs no change.

Built-in types always win, and adding a factory for one of them is refused with an ArgumentException. Callers elsewhere in the program test whether the decoded value is a SignedDataBody, a SignedData or a VersionedSet and then cast it, so letting an instance swap those classes would undermine assumptions made far from this file. An explicit refusal is better than silently ignoring the entry, because the caller would otherwise believe its decoder is in use. Adding the same extra OID twice also raises an ArgumentException, which comes from the dictionary's own Add.

Timing matters because decoding can be resumed. The decoder is created once and stays in ContentDecoder so that a later call continues in the same object. An entry added after that point could never take effect, so I reject it with an InvalidOperationException. The check looks at ContentDecoder itself, not at whether Decode has been called, which means an addition is still accepted while the content decoder has yet to be chosen.

Two smaller cases need a decision. A null factory is rejected on the spot, since otherwise it would surface as a null reference in the middle of a decode. A factory that returns null is treated as not recognising the type and ends in the same 224 error, so ContentDecoder is never left null on the way to DecodeWithValue. The factory gets whatever outputSink holds, and that is null when the parameterless constructor was used, so a factory that needs a sink has to allow for it.

Take 1.2.840.113549.1.7.5 as an example. Today it matches none of the nine comparisons and raises 224 with the text "Unrecognized Content-Type object identifier 1.2.840.113549.1.7.5". Afterwards an instance with no additions gives that same code and text, while an instance that was given a factory for this OID calls it with its sink and hands the result to the content field. For 1.2.840.113549.1.7.6 the answer is a new VersionedSet both before and after, whatever else has been added.

The header comment also has to change, because it says the decoder comes from a fixed table alone and that any unlisted OID throws. It should describe the instance's additions as the second place searched. The new collection type needs an import of System.Collections.Generic beside the existing System one.

Tests should pin each of the nine OIDs to its class, and the 224 code and message for an unknown one. For the new behaviour they should check that an added type is decoded by the supplied object and that its factory sees the sink given to the constructor. A decode fed in two pieces should call the factory exactly once. The refusals deserve a case each: a built-in OID, a repeated OID, a null factory, and an addition made after the decoder has been chosen. One more case should show that a second instance does not see what was added to the first.

@@ -1,13 +1,29 @@
 /*
  * Decodes a SEQUENCE of a content type OID followed by an optional [0] content. The decoder for
- * the content is chosen from a fixed table of OIDs, and the OutputSink is passed to those decoders
- * that accept one. Decoding can stop and resume: the type is skipped once its fsk is set, and the
- * chosen decoder is kept. An unlisted OID throws ArchiveException 224.
+ * the content is chosen from a fixed table of OIDs, then from the content types added to this
+ * instance, and the OutputSink is passed to those decoders that accept one. Decoding can stop and
+ * resume: the type is skipped once its fsk is set, and the chosen decoder is kept. An OID found in
+ * neither place throws ArchiveException 224.
  */
 namespace DataProvider {
 using System;
+using System.Collections.Generic;
 internal sealed class ContentInfoDecoder :BerNode
 {
+
+	// The content types every instance handles. This table is only read once it is built.
+	private static readonly Dictionary<string,Func<OutputSink,BerNode>> builtInContentTypes=new Dictionary<string,Func<OutputSink,BerNode>>()
+{
+	{"1.2.840.113549.1.7.3",sink=>new SignedDataBody(sink)},
+	{"1.2.840.113549.1.7.2",sink=>new SignedData(sink)},
+	{"1.2.840.113549.1.7.1",sink=>new BerOctetStream(sink)},
+	{"1.2.840.113549.1.9.16.1.9",sink=>new SignedContent(sink)},
+	{"1.2.840.113549.1.9.16.0.11",sink=>new CompressedDataContent(sink)},
+	{"1.2.840.113549.1.7.6",sink=>new VersionedSet()},
+	{"1.2.840.113549.1.9.16.1.4",sink=>new Certificate()},
+	{"1.3.6.1.5.5.7.12.3",sink=>new PrimitiveOctetString()},
+	{"1.2.840.113549.1.9.16.1.23",sink=>new ExtendedSignedDataBody(sink)}
+};
 
 	private OutputSink outputSink;
 
@@ -17,6 +33,9 @@
 	internal ExplicitTaggedValue ContentField=new ExplicitTaggedValue(160)
 ;
 internal BerNode ContentDecoder=null;
+
+	// Content types added to this instance only; null until the first one is added.
+	private Dictionary<string,Func<OutputSink,BerNode>> addedContentTypes=null;
 
 
 public ContentInfoDecoder()
@@ -32,6 +51,25 @@
 
 }
 
+// Makes this instance decode a content type outside the built-in table. The factory is given the
+// OutputSink of this instance, which may be null. Built-in types cannot be replaced.
+internal void AddContentType(string oid,Func<OutputSink,BerNode> factory)
+{
+if(factory==null){
+throw new ArgumentNullException("factory");
+}
+if(ContentDecoder!=null){
+throw new InvalidOperationException("The content decoder has already been chosen");
+}
+if(builtInContentTypes.ContainsKey(oid)){
+throw new ArgumentException("Content type "+oid+" is built in","oid");
+}
+if(addedContentTypes==null){
+addedContentTypes=new Dictionary<string,Func<OutputSink,BerNode>>();
+}
+addedContentTypes.Add(oid,factory);
+}
+
 public override void Encode(BerWriter a)
 {
 BerWriter c=new BerWriter();
@@ -41,6 +79,24 @@
 a.A(c.UC());
 }
 
+
+// Built-in types come first, then the added ones. A factory that returns null counts as not
+// recognizing the type.
+private BerNode CreateContentDecoder(string oid)
+{
+Func<OutputSink,BerNode> factory;
+BerNode decoder=null;
+if(builtInContentTypes.TryGetValue(oid,out factory)
+	||((addedContentTypes!=null)&&addedContentTypes.TryGetValue(oid,out factory))){
+decoder=factory(outputSink);
+}
+if(decoder==null){
+throw new ArchiveException(224,
+	"Unrecognized Content-Type object identifier "
+	+oid);
+}
+return(decoder);
+}
 
 protected internal  override int Decode(byte[] a,int c)
 {
@@ -73,18 +129,7 @@
 // The decoder is created once and stays in ContentDecoder, so a resumed call continues in the same
 // object.
 if(ContentDecoder==null){
-	if(ContentTypeField.fsl.Equals("1.2.840.113549.1.7.3")){ContentDecoder=new SignedDataBody(outputSink);}
-		else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.7.2")){ContentDecoder=new SignedData(outputSink);}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.7.1")){ContentDecoder=new BerOctetStream(outputSink);}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.9.16.1.9")){ContentDecoder=new SignedContent(outputSink);}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.9.16.0.11")){ContentDecoder=new CompressedDataContent(outputSink);}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.7.6")){ContentDecoder=new VersionedSet();}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.9.16.1.4")){ContentDecoder=new Certificate();}
-	else if(ContentTypeField.fsl.Equals("1.3.6.1.5.5.7.12.3")){ContentDecoder=new PrimitiveOctetString();}
-	else if(ContentTypeField.fsl.Equals("1.2.840.113549.1.9.16.1.23")){ContentDecoder=new ExtendedSignedDataBody(outputSink);}
-	else{throw new ArchiveException(224,
-	"Unrecognized Content-Type object identifier "
-	+ContentTypeField.fsl);}
+ContentDecoder=CreateContentDecoder(ContentTypeField.fsl);
 }
 
 if(!(ContentField.fsk)){
